Some commands accept an argument they cannot really read and quietly do something else with it. A decimal comma is dropped, so `slide Volume 0,5` moves the slider to 5. NaN and Infinity pass as numbers. `key` takes bare numbers and comma-joined names, although it is meant to take one key name. `toggle` switches off for any word except exactly `on`, so `On` or a typo does the opposite of what was meant. Such arguments should be reported as failing commands, with the loop carrying on, because a script that silently does the wrong thing is hard to trust. Well-formed commands must behave as before.

The command loop already has a sound policy for bad input: whatever throws inside Run is reported with its whole line, and the next line is read. The weakness is that several arguments which make no sense never throw. They are converted into some valid value and the command runs with it. So the policy is right, and what is wrong is how leniently three kinds of argument are converted.

The first is ParseFloat. It passes the invariant culture, and its comment explains that this makes the decimal point a '.' on every system. But the float.Parse overload that takes only a string and a provider uses the default number styles, and those include thousands separators. In the invariant culture that separator is the comma, and .NET does not check that the groups have three digits. A decimal comma is therefore skipped instead of refused.

With `slide Volume 0,5` the present code reads "0,5" as the digits 0 and 5 and hands 5 to Driver.Slide, ten times the intended value. Someone used to a decimal comma gets no hint of this. If I pass NumberStyles.Float explicitly, the sign, the decimal point and the exponent are still allowed, but the comma makes the parse throw a FormatException. `slide Volume 0.5` still gives 0.5, and so do forms such as `.5` or `5e-1`.

The same function also accepts the words NaN and Infinity, because float.Parse knows the invariant culture's symbols for them and no style turns that off. Neither is a usable amount, so I check the result and throw when it is not finite. That also covers a literal too large for a float on runtimes that return infinity for it. Older ones throw an overflow by themselves, so both end up reported.

The second is `key`. The comment there says an unknown name throws, and that holds for a word like `spcae`. Enum.Parse, however, also takes an integer in text form and casts it without asking whether a member has that value. `key 1` produces the KeyCode with value 1, which is probably no key at all, when the writer most likely meant the digit key. It also takes a comma-separated list and combines the values with a bitwise or, so `key A,B` yields one KeyCode that is neither of the two requested.

Enum.IsDefined on the parsed value looks like the short remedy, but it answers the wrong question. A number that happens to match a member would still pass, and so would a combined list whose value lands on another key. What has to be checked is the text. I keep Enum.Parse as the first step, so an unknown name throws just as it does today, and then require that the word equals one of the names from Enum.GetNames, ignoring case. `space` and `Space` both keep working, and if two names share a value, either is still accepted.

The third is `toggle`. It compares the word with "on" and passes the result, so everything else means off. The comment states this openly, "On" included, but a documented trap is still a trap: `toggle Music On` turns the toggle off. I accept exactly `on` and `off` and throw for the rest, naming the word received. This is one place where a script that runs today could start to fail, if it used a word such as `0` or `false` for off, and the task asks for that difference.

I considered matching `on` without regard to case, as key names are. That would turn `On` from off into on, silently reversing what an existing script does, whereas an error tells the writer which word to correct. Refusing is the safer step, and it keeps the accepted language small. Accepting more spellings later would remain possible.

I put the conversions in small helpers beside ParseFloat, so the cases in Run stay one call each. They throw FormatException, which fits text of the wrong form and needs nothing new from the loop. The arguments are evaluated before the Driver call is made, so a refused command has no partial effect. Extra words at the end of a line stay ignored, and I leave that rule alone.

Some comments have to follow. The one in Main lists a missing argument and an unparsable number as what is covered, and the one at the top of Run mentions only a missing argument. Both should include an argument of the wrong form. The remark that any other word turns the toggle off becomes false and has to go.

A test should feed lines through standard input and pin both sides. `slide Volume 0,5`, `slide Volume NaN`, `key 1`, `key A,B` and `toggle Music On` should each be reported, with a valid command after them still running. `slide Volume 0.5`, `key space`, `toggle Music on` and `toggle Music off` should act as they do now. README.md probably describes these commands too, so its wording on `toggle` should be checked against the stricter rule.

@@ -32,7 +32,8 @@
                 break;
             }
             // A failing command is reported with its whole line, and the loop goes on with the
-            // next one. This covers a missing argument or an unparsable number.
+            // next one. This covers a missing argument, an unparsable number, a word that is no key
+            // name and a toggle state other than on or off.
             try
             {
                 Run(words);
@@ -47,14 +48,60 @@
     }
 
     /// <summary>
-    /// With the invariant culture, the decimal point is '.' whatever the system locale is.
+    /// With the invariant culture, the decimal point is '.' whatever the system locale is. A comma
+    /// is refused: the default styles would skip it as a group separator and read "0,5" as 5.
     /// </summary>
-    static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float ParseFloat(string s)
+    {
+        float value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // "NaN" and "Infinity" parse under any style, but no command can use them.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + s);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The name is matched ignoring case, so "space" and "Space" give the same KeyCode. Anything
+    /// but a single key name throws.
+    /// </summary>
+    static KeyCode ParseKey(string s)
+    {
+        // An unknown name throws here. Enum.Parse also takes numbers ("1") and lists ("A,B"),
+        // so the word itself is compared with the names afterwards.
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+        throw new FormatException("not a key name: " + s);
+    }
+
+    /// <summary>
+    /// Only exactly "on" and "off" are states. Any other word throws, "On" included.
+    /// </summary>
+    static bool ParseOnOff(string s)
+    {
+        switch (s)
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                throw new FormatException("expected on or off, not " + s);
+        }
+    }
 
     static void Run(string[] words)
     {
-        // Arguments are read by position and extra words are ignored. A missing one throws and is
-        // reported by Main.
+        // Arguments are read by position and extra words are ignored. A missing one, or one that
+        // does not have the form its command takes, throws before the command has any effect and
+        // is reported by Main.
         switch (words[0])
         {
             case "frames":
@@ -70,16 +117,13 @@
                 Driver.Drag(new Vector2(ParseFloat(words[1]), ParseFloat(words[2])), new Vector2(ParseFloat(words[3]), ParseFloat(words[4])), int.Parse(words[5]));
                 break;
             case "key":
-                // The name is matched ignoring case, so "space" and "Space" give the same KeyCode.
-                // An unknown name throws.
-                Driver.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                Driver.Key(ParseKey(words[1]));
                 break;
             case "click":
                 Driver.Click(words[1]);
                 break;
             case "toggle":
-                // Any word but exactly "on" turns the toggle off, "On" included.
-                Driver.Toggle(words[1], words[2] == "on");
+                Driver.Toggle(words[1], ParseOnOff(words[2]));
                 break;
             case "slide":
                 Driver.Slide(words[1], ParseFloat(words[2]));
